When a quote stops because Coverage A is out of line with the site's reported valuation, the note always tells the agent to stay within 80%-120%. In Texas our own check uses a 90% minimum, so that advice is wrong there. The note should give the range that applies to the state and, when the reported valuation can be read, the dollar limits too, so the agent can correct the amount without guessing.

The valuation warning branch adds a fixed sentence to pqMessages saying that the Estimated Valuation must be within 80%-120%. CompareCovAToMSBValue starts from the same 0.80 but raises minPercent to 0.90 when ho.State is "TX". The two places therefore disagree for Texas, and the comment above the note, which claims the same band in both, is only true elsewhere. The note also leaves the agent to work out the dollars, although the limits follow directly from the reported value.

I want one source for these numbers, because a second state check inside the warning branch would drift just as the literal text has. The lower share moves into GetMinMSBPercent, and the two limit formulas move into GetMinCovAForMSB and GetMaxCovAForMSB. CompareCovAToMSBValue keeps its comparisons, its notes and its results, and simply calls them. A new GetMSBBandText builds the wording for the warning from the same helpers. The valuation step already reads its figure with GetSpanValueByLabel("MSB Reported Value") and passes it to the comparison, so I use the same label for the note.

Take a reported value of 200000 in Texas. Today the note says 80%-120%, so an agent may choose 170000. That is 85%, which CompareCovAToMSBValue treats as too low and raises to 180000. With the change the note says 90%-120% and adds the limits computed from 180000 and 239999, in whatever form CF.GetFormattedDollarAmount gives them. In any other state the same value gives 80%-120% with 160000 and 239999. The upper figure is one dollar under the cap because that is what the comparison itself sets when Coverage A is too high; exactly 240000 still passes its check, since only a share above 120 is reduced.

The main risk is that the warning may appear on a page that does not carry the reported value. The lookup then probably comes back empty, and the wording falls back to the percentages alone, so outside Texas the sentence stays exactly as it is today. A value that is zero or cannot be converted must not get in the way either: CreateZeroQuote runs after the note is built, and an exception at this point would skip it. That is why the dollar part sits in its own try block and is dropped on any failure, while the percentage part is always returned. The short reason in equoteMessage does not change; only the longer note does.

Tests should pin the band text for Texas and for one other state, each with a reported value of 200000 and with an empty one, and confirm that the zero quote is still created when the value is unreadable. CompareCovAToMSBValue deserves checks at the edges: for 200000 outside Texas, 160000 returns 160000 with a note, 240000 comes back unchanged, and 250000 returns 239999. For Texas, 170000 returns 180000. Whether the reported value can be read on the page where the warning shows still has to be checked against the site.

@@ -348,10 +348,10 @@
 					equoteMessage = browser.ElementByTagAndAttributeValueGetText("div", "type", "warning", new string[] { "WaitExist" });
 					if (equoteMessage.ToUpper().Contains("ESTIMATED VALUATION DIFFERS FROM MSB VALUATION FOR REPLACEMENT COST"))
 					{
-						// The note gives the same 80%-120% band of the MSB value that
-						// CompareCovAToMSBValue enforces.
+						// The note gives the band of the MSB value that CompareCovAToMSBValue
+						// enforces for this state, with dollar limits when the value can be read.
 						equoteMessage = "Estimated Valuation differs from MSB Valuation for Replacement Cost";
-						pqMessages += "Dwelling #1: Estimated Valuation differs from MSB Valuation for Replacement Cost. Please change the Estimated Valuation to be within 80%-120% of MSB Valuation (subject to the maximum limit allowed for this policy type), or change the Valuation Type, or go to MSB to modify dwelling construction details.";
+						pqMessages += "Dwelling #1: Estimated Valuation differs from MSB Valuation for Replacement Cost. Please change the Estimated Valuation to be within " + GetMSBBandText() + " (subject to the maximum limit allowed for this policy type), or change the Valuation Type, or go to MSB to modify dwelling construction details.";
 						infoBox.Update(browser.SafehWnd(), equoteMessage, LogFileName);
 						CreateZeroQuote(equoteMessage);
 						if (handsFree)
@@ -493,26 +493,63 @@
 			// Coverage A as a percentage of the site value. For example, 150000 against 200000
 			// gives 75.
 			double percentCovA = (Convert.ToDouble(CF.GetNumbersOnly(covA)) / Convert.ToDouble(CF.GetNumbersOnly(siteCovA)) * 100);
-			double minPercent = 0.80;
-			// Texas raises the lower bound from 80% to 90%.
-			if (ho.State == "TX") minPercent = 0.90;
+			double minPercent = GetMinMSBPercent();
 			// The bound itself counts as too low. For example, site 200000 and Coverage A 160000
 			// gives 80%, and 200000 × 0.80 = 160000 is returned.
 			if (percentCovA <= minPercent * 100)
 			{
 				pqMessages += string.Format("Coverage A increased to minimum of {0}% of the MSB Estimated Valuation ({1}).\n\n", minPercent * 100, CF.GetFormattedDollarAmount(siteCovA));
-				return CF.RoundUpToNextWholeNumber((CF.ConvertStringToDouble(siteCovA) * minPercent).ToString()); //min value
+				return GetMinCovAForMSB(siteCovA); //min value
 			}
 			else if (percentCovA > 120)
 			{
 				pqMessages += "Coverage A reduced to max of 120% of the MSB Estimated Valuation (" + CF.GetFormattedDollarAmount(siteCovA) + ").\n\n";
-				// One below 120% keeps the value under the cap. For example, site 200000 gives
-				// 200000 × 1.20 − 1 = 239999 before rounding.
-				return CF.RoundUpToNextWholeNumber((CF.ConvertStringToDouble(siteCovA) * 1.20 - 1).ToString()); //max value
+				return GetMaxCovAForMSB(siteCovA); //max value
 			}
 			else
 				return covA;
 		}//End CompareCovAToMSBValue
+
+		private double GetMinMSBPercent()
+		{
+			// Texas raises the lower bound from 80% to 90%.
+			return ho.State == "TX" ? 0.90 : 0.80;
+		}//End GetMinMSBPercent
+
+		private string GetMinCovAForMSB(string siteCovA)
+		{
+			return CF.RoundUpToNextWholeNumber((CF.ConvertStringToDouble(siteCovA) * GetMinMSBPercent()).ToString());
+		}//End GetMinCovAForMSB
+
+		private string GetMaxCovAForMSB(string siteCovA)
+		{
+			// One below 120% keeps the value under the cap. For example, site 200000 gives
+			// 200000 × 1.20 − 1 = 239999 before rounding.
+			return CF.RoundUpToNextWholeNumber((CF.ConvertStringToDouble(siteCovA) * 1.20 - 1).ToString());
+		}//End GetMaxCovAForMSB
+
+		/// <summary>
+		/// Describes the allowed share of the MSB value for this state, followed by the dollar
+		/// limits when the current page shows a usable MSB value.
+		/// </summary>
+		private string GetMSBBandText()
+		{
+			string band = string.Format("{0}%-120% of MSB Valuation", GetMinMSBPercent() * 100);
+			try
+			{
+				string siteCovA = GetSpanValueByLabel("MSB Reported Value");
+				if (!String.IsNullOrWhiteSpace(siteCovA) && CF.ConvertStringToDouble(siteCovA) > 0)
+				{
+					return band + ", " + CF.GetFormattedDollarAmount(GetMinCovAForMSB(siteCovA)) + " to " + CF.GetFormattedDollarAmount(GetMaxCovAForMSB(siteCovA));
+				}
+			}
+			catch
+			{
+				// An unreadable value only drops the dollar limits; the zero quote must still be
+				// created.
+			}
+			return band;
+		}//End GetMSBBandText
 
 		/// <summary>
 		/// Puts plain ids on the customer page fields, found by their ng-model or gw-pl-select
